The feature registry goes wrong when features are registered while the hearing system is becoming Idle. If a feature is added during the refresh pass, the pass breaks off with an exception and the remaining features keep stale data. If registration overlaps the Idle notification, the new feature can be refreshed twice. Registration, lookup and connection state notifications should be safe to overlap, including when a refresh itself registers another feature. Each registered feature should be refreshed exactly once per Idle notification, or once on registration if the system is already Idle. Duplicate and unknown names must keep failing as they do today.

The registry makes one promise, that a feature is refreshed when the hearing system becomes Idle, or at once if it arrives while the system is already Idle. Two methods share that promise. ConnectionStateChanged stores the state and then walks the dictionary values, and Register adds to the same dictionary and then reads the stored state. Nothing ties the two halves together. The program registers this class as a singleton behind both of its service interfaces, so every consumer works on the same dictionary and the same state field. Connection notifications probably arrive on whatever thread the Bluetooth layer uses, though I still have to check that.

The first failure needs no second thread. The foreach runs lazily over the live dictionary through OfType, so any Add between two steps invalidates the enumerator. Say "A" and "B" are registered, and the synchronous part of A's Refresh registers "C". The state is already Idle, so Register adds C and refreshes it. Control then returns to the loop, the next step throws InvalidOperationException, and B is never refreshed. A registration from another thread in the middle of the pass does the same, and the exception surfaces in whoever delivered the notification, which is a confusing place for it.

The second failure is quieter. Suppose the last state is not Idle and Register has just added "C" but has not yet reached its check. ConnectionStateChanged now stores Idle and enumerates, finds C and refreshes it. Register resumes, reads Idle and refreshes C again. That is two refreshes for one Idle notification, both started without being awaited, so they may well overlap on the device. The cause is that adding the feature and reading the state are separate steps, just as storing the state and choosing the features are.

So I want each pair to be a single step under one lock. ConnectionStateChanged stores the state and, if it is Idle, copies the matching features into a list. Register adds the feature and decides whether it must refresh. Whichever gets the lock first settles the matter: if Register wins, it sees the old state and C is in the copied list; if the notification wins, C is absent from the list and Register sees Idle. Either way C is refreshed once. In the single-threaded example, the list holds A and B, C is refreshed by its own registration, and the loop carries on to B.

Swapping in a ConcurrentDictionary is the obvious smaller step, and its enumerator does tolerate additions. It would not help with the double refresh, though, because the state field stays outside it, and an enumeration that may or may not pick up C makes the count less predictable still. A bare ToList before the loop has the same gap, and the copying itself could collide with an Add on another thread. The lock covers both problems with less to reason about.

The Refresh calls must stay outside the lock. They run feature code, which may look up or register other features and may block on something another thread holds, so calling it with the lock held invites a deadlock. The price is that the state can move on from Idle after the list is copied, and the rest of the pass still goes ahead. The present loop does not recheck the state either, so I leave that alone. Lookup reads the dictionary too and has to take the same lock, since reading during an Add is not safe. A duplicate name still throws from Add, before any refresh, and an unknown name still throws ArgumentException synchronously.

A test should register A and B, let A's Refresh register C, send Idle, and expect no exception and one refresh for each of the three. Another should send Idle twice and expect two refreshes per feature, because every Idle notification counts, not just a change into Idle. The overlap between threads is hard to pin down deterministically; a loop racing Register against an Idle notification and checking for exactly one refresh is a reasonable guard.

@@ -1,7 +1,9 @@
 /*
  * Keeps features by name and refreshes them when the hearing system becomes Idle. Every Idle
  * notification refreshes all registered BaseHearingSystemFeature instances, and Register refreshes
- * a new feature at once if the last reported state is Idle.
+ * a new feature at once if the last reported state is Idle. Registration, lookup and state
+ * notifications may overlap; a feature whose registration overlaps an Idle notification is
+ * refreshed by exactly one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
     {
         private readonly IDictionary<string, IHearingSystemFeature> _hearingSystemFeatureList = new Dictionary<string, IHearingSystemFeature>();
         /// <summary>
-        /// Last state passed to ConnectionStateChanged; Register reads it.
+        /// Guards the feature list and the connection state together. Never held while a feature
+        /// is refreshed, because a refresh may call back into this registry.
+        /// </summary>
+        private readonly object _registryLock = new object();
+        /// <summary>
+        /// Last state passed to ConnectionStateChanged; Register reads it under the lock.
         /// </summary>
         private HearingSystemCommunicationState _currentConnectionState;
 
@@ -28,25 +35,42 @@
 
         public void ConnectionStateChanged(HearingSystemCommunicationState connectionState)
         {
-            _currentConnectionState = connectionState;
+            List<BaseHearingSystemFeature> featuresToRefresh;
 
-            if (connectionState == HearingSystemCommunicationState.Idle)
+            lock (_registryLock)
             {
-                foreach (var hearingSystemFeature in _hearingSystemFeatureList.Values.OfType<BaseHearingSystemFeature>())
+                _currentConnectionState = connectionState;
+
+                if (connectionState != HearingSystemCommunicationState.Idle)
                 {
-                    // Refresh tasks are started without being awaited, so this returns before they
-                    // finish.
-                    hearingSystemFeature.Refresh();
+                    return;
                 }
+
+                // Features registered after this copy see the Idle state and are refreshed by
+                // Register.
+                featuresToRefresh = _hearingSystemFeatureList.Values.OfType<BaseHearingSystemFeature>().ToList();
+            }
+
+            foreach (var hearingSystemFeature in featuresToRefresh)
+            {
+                // Refresh tasks are started without being awaited, so this returns before they
+                // finish.
+                hearingSystemFeature.Refresh();
             }
         }
 
         public void Register(BaseHearingSystemFeature feature, string name)
         {
-            // Dictionary.Add throws when the name is already registered.
-            _hearingSystemFeatureList.Add(name, feature);
+            bool isIdle;
 
-            if (_currentConnectionState.Equals(HearingSystemCommunicationState.Idle))
+            lock (_registryLock)
+            {
+                // Dictionary.Add throws when the name is already registered.
+                _hearingSystemFeatureList.Add(name, feature);
+                isIdle = _currentConnectionState.Equals(HearingSystemCommunicationState.Idle);
+            }
+
+            if (isIdle)
             {
                 feature.Refresh();
             }
@@ -54,9 +78,12 @@
 
         public Task<IHearingSystemFeature> GetHearingSystemFeature(string featureName)
         {
-            if (_hearingSystemFeatureList.TryGetValue(featureName, out IHearingSystemFeature value))
+            lock (_registryLock)
             {
-                return Task.FromResult(value);
+                if (_hearingSystemFeatureList.TryGetValue(featureName, out IHearingSystemFeature value))
+                {
+                    return Task.FromResult(value);
+                }
             }
             // An unknown name throws synchronously instead of returning a faulted task.
             throw new ArgumentException($"HearingSystemFeature '{featureName}' is not registered.");
